The hook forgets which trailers are within reach. A trailer leaving the trigger clears the hook's target even when another trailer is still inside. It does the same when another collider of the same trailer is still inside. The panel then closes although something can still be coupled. A tagged collider without an attachment also wipes out a valid target when it enters. After a trailer has driven away while coupled, detaching leaves the panel open and offering that far-away trailer, and attaching again drags it back. The slot should track what is really in range and keep the panel consistent with that.

Today the slot keeps its idea of "what can I couple to" in one field, attachTarget. OnTriggerEnter overwrites it with col.GetComponent<Attachment>() for every collider tagged as a trailer. OnTriggerExit sets it to null for every trailer-tagged collider that exits, whichever trailer that collider belongs to. The panel follows the same pattern. On enter it is given this slot and the target and shown when the component is non-null. On exit it is hidden and its slot cleared, unless attached is true.

The first weakness is that one nullable field cannot describe a trigger that holds more than one thing. Take trailers A and B. A enters, so attachTarget is A and the panel shows A. B enters, so attachTarget is B and the panel shows B. B drives out, so attachTarget becomes null and, with nothing attached, the panel is hidden and its slot set to null. A is still sitting inside the trigger, but the player has no way to couple it until it leaves and comes back. The same happens with a single trailer that has two tagged colliders on the object carrying the Attachment. The first collider to exit clears the target while the second is still inside.

The second weakness is in OnTriggerEnter. When a collider carries the trailer tag but has no Attachment, attachTarget is assigned null before the null check. Any good target set earlier is silently lost, although the doc comment says only colliders that carry an Attachment become targets.

The third weakness is the worst one in practice. Suppose a trailer is coupled and its collider leaves the trigger, for example because the hitch geometry moves while towing. OnTriggerExit nulls attachTarget but leaves the panel open, as its comment intends. When the player then detaches, Detach() only destroys the joint, plays the sound, clears attached and runs OnDetach. Nothing reconsiders the panel, which keeps this slot and the old trailer as its target. The panel code calls slot.Attach(target), and Attach(obj) accepts any object, so pressing attach again builds a new joint to a trailer that is out of reach. Its locked linear motion then yanks that trailer across the gap.

The fix I want is to make "in range" a real piece of state. I will keep a dictionary from Attachment to the number of its colliders currently inside the trigger. Enter increments the count, and only when GetComponent returned an Attachment. Exit decrements it and removes the entry at zero, and an exiting collider without an Attachment, or one never counted, is ignored. A trailer counts as having left only when its last collider has left. When the trailer that was the current target leaves, or when there was no target, the slot picks another trailer still in range as the new candidate instead of dropping to null.

I considered replacing the count with a HashSet of attachments. It is simpler, but it reintroduces the multi-collider bug, since the first exit would remove the trailer. A list of colliders would work too, but the count keyed by Attachment is what the rest of the logic actually needs, because targets are Attachments. Dictionary lives in System.Collections.Generic, so that using directive has to be added.

The panel logic currently appears in two places with slightly different rules, and I need it a third time for Detach. So I will pull it into one private method. When something is attached it leaves the panel alone, preserving the documented "panel stays open while attached" rule. Otherwise it either shows the panel for attachTarget or hides it and clears its slot. OnTriggerExit then just updates the candidate and calls it. For A and B above, after B leaves the dictionary holds only A, attachTarget becomes A and the panel shows A instead of closing. The original comment about the panel staying open moves next to that call and gains a clause for the new case.

For Detach, the question is whether the detached trailer is still in range. If it is, nothing needs to change: the panel legitimately offers it again. If it is not, attachTarget becomes another in-range trailer or null, and the panel is refreshed. In the towing example, the dictionary is empty by the time the player detaches, so attachTarget becomes null and the panel is hidden with its slot cleared. Re-attaching a distant trailer is no longer offered.

Attach() itself calls Detach() when something else is already attached, to keep a single joint. If that inner call now touched the panel, swapping attachments could briefly hide or retarget the panel in the middle of an attach the player just asked for. So I split the joint teardown, sound, flag and callbacks into a private method that Attach() uses. The public Detach() calls the same method and then does the range check. Callers of Detach keep every effect they get today: Destroy, the disconnect sound, attached set to false, the detach event and Attached reading null. The Attach() comment about detaching any other attachment first stays true.

There is one more caller concern. Attach(trailer) and Detach() are also used directly, without any trigger contact, as a check that Attached becomes the trailer and then null suggests. Today that path never touches the GUI, and the game system's GUI may well not exist in such a setup. So Detach should only reconcile the panel when this slot has actually put the panel on screen. I will track that in a private flag. It is set when the slot shows the panel on enter or in the refresh, and cleared when the refresh hides it. A pure Attach/Detach sequence without triggers then behaves exactly as now.

Destroyed trailers are an edge case. An object destroyed inside the trigger never raises OnTriggerExit, so its entry would linger. When choosing a new candidate I will skip keys that compare equal to null, which is how destroyed Unity objects behave. ContainsKey still works on such keys, and a stale key only costs a skipped entry. Detach with nothing attached still fails in OnDetach exactly as before. I will not change that, since it is outside this problem.

Some other things stay the same on purpose. OnTriggerEnter still shows the panel even while something is attached, as it does now. The tag check and GetComponent lookup on the collider itself are unchanged. Attach(obj) still overwrites attachTarget with whatever it is given, so the panel and any direct caller can still couple an object.

A test should pin down several cases. With two trailers entered and the second exited, the slot still offers the first. With one trailer entering through two colliders, a single exit keeps it in range. A tagged collider without an Attachment does not clear the target. Attaching, exiting the trigger and then detaching hides the panel. Attaching and detaching with no trigger contact leaves Attached null as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using VR.Events;
@@ -11,14 +12,21 @@
 	private Attachment attachment;					//Reference to the instance of the object attached to this hook
 	/// <summary>
 	/// Candidate set by the trigger or by Attach(obj); it becomes the attachment only in Attach().
+	/// When the current candidate leaves the trigger, another trailer still in range takes its place.
 	/// </summary>
 	private Attachment attachTarget;					//While we're in the grip, attach target is that attachment object
+	/// <summary>
+	/// Trailers inside the trigger, with the number of their colliders that are inside. A trailer
+	/// with several colliders is out of range only when the last of them has exited.
+	/// </summary>
+	private Dictionary<Attachment, int> inRange = new Dictionary<Attachment, int>();
     public Attachment Attached { get { return attachment; } private set { attachment = value; } }
 
     public AudioClip connectSound;						//Optional audio clip for connecting the hook to something
     public AudioClip disconnectSound;                   //Optional audio clip for disconnecting the hook
 
     private bool attached;
+    private bool showingPanel;                          //Whether this slot has put the attachment panel on screen
 
     public AttachmentEvent onAttachEvent;               //Event that is raised when anything is attached to this attachment slot
     public AttachmentEvent onDetachEvent;               //Event that is raised when anything is detached from this attachment slot
@@ -40,7 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Releases the attachment. If it has already left the trigger, the panel no longer offers it:
+    /// it moves on to another trailer in range or is hidden when there is none.
+    /// </summary>
     public void Detach() {
+        Attachment detached = attachment;
+        ReleaseJoint();
+
+        if (showingPanel && !IsInRange(detached)) {
+            attachTarget = FindInRangeCandidate();
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the joint and raises the detach callbacks without touching the panel, so Attach()
+    /// can swap attachments while the panel stays as it is.
+    /// </summary>
+    private void ReleaseJoint() {
         Destroy(hookJoint);
         VR_GameSystem.Inst.Audio.Play(disconnectSound, gameObject);
         attached = false;
@@ -66,7 +92,7 @@
         }
 
         if (attachment != null) {
-            Detach();
+            ReleaseJoint();
         }
         
         attachment = attachTarget;
@@ -127,6 +153,45 @@
         attachment = null;
     }
 		
+    private bool IsInRange(Attachment candidate) {
+        return candidate != null && inRange.ContainsKey(candidate);
+    }
+
+    /// <summary>
+    /// Any trailer still inside the trigger, or null. A trailer destroyed inside the trigger
+    /// raises no OnTriggerExit, so its stale entry is skipped.
+    /// </summary>
+    private Attachment FindInRangeCandidate() {
+        foreach (KeyValuePair<Attachment, int> entry in inRange) {
+            if (entry.Key != null) {
+                return entry.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// While something is attached the panel is left as it is. Otherwise it shows the current
+    /// target, or is hidden and released when there is none.
+    /// </summary>
+    private void RefreshPanel() {
+        if (attached) {
+            return;
+        }
+
+        if (attachTarget != null) {
+            VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.slot = this;
+            VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.target = attachTarget;
+            VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.Show();
+            showingPanel = true;
+        } else {
+            VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.Hide();
+            VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.slot = null;
+            showingPanel = false;
+        }
+    }
+
 	void FixedUpdate () {
 		if(attachment != null) {
 			// Keeps the attached body from sleeping so the joint keeps acting on it.
@@ -136,30 +201,51 @@
 
     /// <summary>
     /// Only colliders tagged as trailers that carry an Attachment become targets; the panel is
-    /// given this slot and the target.
+    /// given this slot and the target. A tagged collider without an Attachment leaves the current
+    /// target alone, and each collider of a trailer is counted.
     /// </summary>
     public void OnTriggerEnter(Collider col) {
         if (GameObjectTags.VehicleTrailer.Equals(col.tag)) {
-            attachTarget = col.GetComponent<Attachment>();
-
-            if (attachTarget != null) {
+            Attachment entering = col.GetComponent<Attachment>();
+
+            if (entering != null) {
+                int count;
+                inRange.TryGetValue(entering, out count);
+                inRange[entering] = count + 1;
+
+                attachTarget = entering;
                 VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.slot = this;
                 VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.target = attachTarget;
-                VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.Show();                
-            }            
+                VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.Show();
+                showingPanel = true;
+            }
         }
     }
 
     public void OnTriggerExit(Collider col) {
         if (GameObjectTags.VehicleTrailer.Equals(col.tag)) {
-            attachTarget = null;
+            Attachment leaving = col.GetComponent<Attachment>();
+            int count;
+
+            if (leaving == null || !inRange.TryGetValue(leaving, out count)) {
+                return;
+            }
+
+            // The trailer stays in range while any other of its colliders is still inside.
+            if (count > 1) {
+                inRange[leaving] = count - 1;
+                return;
+            }
+
+            inRange.Remove(leaving);
+
+            if (attachTarget == leaving || attachTarget == null) {
+                attachTarget = FindInRangeCandidate();
+            }
 
             // While something is attached, the panel stays open when the trailer leaves the
-            // trigger.
-            if (!attached) {
-                VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.Hide();
-                VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.slot = null;
-            }            
+            // trigger; otherwise it moves on to a trailer still in range or is hidden.
+            RefreshPanel();
         }
     }
 }
